IContext mixes several jobs in one flat contract. The handlers for permit, polygon and zone data sit among unrelated members, with the unit state handler in the middle of them, so code that only announces data changes has to depend on everything a context does. IContext also declares its own Dispose without being an IDisposable, so a context cannot be used as one. Make the data handlers a contract of their own and make every context a real IDisposable. Existing callers and implementers should compile unchanged after a rebuild, and behaviour must stay the same.

IContext currently declares everything a context can do as one flat list. Five of its methods belong together: HandlePermitChanged, HandlePermitFileParsed, HandlePolygonChanged, HandleZoneChanged and HandleZoneFileParsed. Each one tells a context that location data has changed or that a file holding it has been parsed. They do not stand together, though, because HandleUnitStateChanged sits between the polygon handler and the zone handlers. A reader has to collect the group by eye.

The signatures support treating these methods as one group. HandlePermitFileParsed is about permits, yet its source is an IZoneProvider, so permit data and zone data probably come through the same provider. HandleUnitStateChanged takes an IUnitStateProvider instead, and it concerns the unit rather than the data the unit works with. That gives me a natural boundary: the five data handlers go on one side, and unit state stays in IContext.

The second problem is Dispose. IContext declares a parameterless void Dispose() of its own, which repeats the IDisposable contract without inheriting it. BaseContext has to list both IDisposable and IContext, and its single public virtual Dispose satisfies both. Anyone who holds only an IContext still cannot pass it where an IDisposable is expected, although the method is right there.

I want IContext to be composed of smaller contracts instead of restating them. It will inherit IDisposable, and it will inherit a new interface, IZoneDataHandler, that carries the five data handlers. The name follows the Handle prefix that all five methods share. Anything typed as IContext still offers the same methods with the same parameters, because interface inheritance makes inherited members callable through the derived interface.

A cheaper option is to reorder the methods so that the five stand side by side, perhaps in their own region. That helps the reader but still leaves only the full IContext to depend on. The opposite extreme is one interface each for permits, polygons and zones. That would yield two interfaces with two methods and one with a single method, which is more structure than the signatures justify. One interface for the whole group is the middle ground, and I keep it in the same namespace, directly after IContext.

For Dispose, inheriting IDisposable while keeping the local declaration would be a mistake. The declaration in IContext would hide the inherited one, the compiler would warn about it, and there would still be two slots for one operation. So the local declaration has to go. Its comment, "Process Engine stopping", is the only statement of when a context is disposed, so I carry that meaning over into a remarks element on IContext.

Existing callers should not need any source change. ContextManager calls context.Dispose(), context.HandlePermitChanged(source, e), context.HandlePermitFileParsed(source, isChanged) and context.HandlePolygonChanged(source, e), and each of these still binds to exactly one method with the same argument types. BaseContext implements members such as HandleZoneChanged and HandleZoneFileParsed as public virtual methods, and a public method satisfies an interface member whichever interface in the hierarchy declares it. Listing IDisposable next to IContext in its base list becomes redundant but stays legal.

One kind of implementer would break: a class that implements one of the six affected methods explicitly, for example as void IContext.HandleZoneChanged(...). An explicit implementation must name the interface that declares the member, and that would now be IZoneDataHandler, or IDisposable in the case of Dispose. BaseContext uses the implicit form, and other contexts probably derive from it, but a search for explicit implementations is still worth doing before this goes in.

Source compatibility is not binary compatibility here. An assembly that is already compiled refers to these methods as members declared on IContext, and after the change they are declared elsewhere. Everything that calls or implements IContext therefore has to be rebuilt together with this interface. I expect that to happen in a normal full build, but any add-in that ships separately must be included.

An example shows the gain from IDisposable. Take a variable context of type IContext and the statement using (context) { }. With the present declaration this does not compile, because IContext has no implicit conversion to IDisposable. With the new declaration it compiles and calls the same Dispose on the object. Equally, typeof(IDisposable).IsAssignableFrom(typeof(IContext)) gives false now and will give true.

Reflection is the one place where the difference can surface at run time. Today typeof(IContext).GetMethod("HandleZoneChanged") returns the method. Afterwards it returns null, because reflection on an interface type does not report members of the interfaces it inherits, and the lookup has to go through IZoneDataHandler. I consider such a lookup unlikely for a contract that is called directly, but it belongs in the same search as the explicit implementations.

There is no logic here to exercise, so the compiler does most of the checking: BaseContext and ContextManager have to build as they stand. A small test can pin down the rest. It should assert that IContext is assignable to both IDisposable and IZoneDataHandler, and that a minimal context receives the same source and event arguments whether HandleZoneChanged is called through IContext or through IZoneDataHandler. It should also check that disposing the context through an IDisposable reference reaches its one Dispose method. I keep the parameter names and the comments of the five handlers as they are, so named arguments continue to work too.

@@ -10,7 +10,10 @@
     /// <summary>
     /// Interface for all contexts
     /// </summary>
-    public interface IContext
+    /// <remarks>
+    /// Dispose is called to process the engine stopping
+    /// </remarks>
+    public interface IContext : IDisposable, IZoneDataHandler
     {
         #region Properties
         /// <summary>
@@ -42,11 +45,6 @@
         #endregion
 
         #region Methods
-
-        /// <summary>
-        /// Process Engine stopping
-        /// </summary>
-        void Dispose();
 
         /// <summary>
         /// Function is executed when hit is accepted or rejected
@@ -81,6 +79,33 @@
         void HandleLprImageClicked(LprImageClickedEventArgs e);
 
         /// <summary>
+        /// Handle when unit state has changed
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="e"></param>
+        void HandleUnitStateChanged(IUnitStateProvider source, UnitStateChangedEventArgs e);
+
+        /// <summary>
+        /// Function is executed when the context is activated
+        /// </summary>
+        void InitContext();
+
+        /// <summary>
+        /// Executed when a vehicle is recognized
+        /// </summary>
+        /// <param name="pVehicle">The vehicle</param>
+        /// <returns>The vehicle</returns>
+        Vehicle OnVehicle(Vehicle pVehicle);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Interface for handling changes of the permit, polygon and zone data
+    /// </summary>
+    public interface IZoneDataHandler
+    {
+        /// <summary>
         /// Handle when permits database has changed
         /// </summary>
         /// <param name="source"></param>
@@ -102,13 +127,6 @@
         void HandlePolygonChanged(object source, PolygonChangedEventArgs e);
 
         /// <summary>
-        /// Handle when unit state has changed
-        /// </summary>
-        /// <param name="source"></param>
-        /// <param name="e"></param>
-        void HandleUnitStateChanged(IUnitStateProvider source, UnitStateChangedEventArgs e);
-
-        /// <summary>
         /// Handle when zone database has changed
         /// </summary>
         /// <param name="source"></param>
@@ -121,19 +139,5 @@
         /// <param name="source"></param>
         /// <param name="e"></param>
         void HandleZoneFileParsed(object source, EventArgs e);
-
-        /// <summary>
-        /// Function is executed when the context is activated
-        /// </summary>
-        void InitContext();
-
-        /// <summary>
-        /// Executed when a vehicle is recognized
-        /// </summary>
-        /// <param name="pVehicle">The vehicle</param>
-        /// <returns>The vehicle</returns>
-        Vehicle OnVehicle(Vehicle pVehicle);
-
-        #endregion
     }
 }
